An upload that reads its attachment from FilePath but leaves filename unset sends the file part with an empty name, even though the path already says what the file is called. Such uploads should use the file's own name, so callers need not repeat it. An explicit filename must still win.

For an UPLOAD request, Sw passes the filename setting straight into the part named file. Nothing checks whether that setting holds anything, so a caller who gives FilePath as /tmp/report.pdf and no filename gets a part with an empty name. Jira probably rejects that or stores an attachment nobody can recognise; I would still have to check which. UploadAttachmentOperation creates this step from its operation context, so the gap probably matters most there, unless that operation already fills in the setting itself.

I want the fallback here, where the part is built, because both settings are readable through this.F and every upload that goes through Sw then behaves alike. Making filename mandatory would also end the empty name, but it would turn a request that is sent today into an error and ask for information the path already carries. A small private method keeps the choice of name apart from the choice of content. System.IO.Path.GetFileName does the splitting, so separators follow the rules of the platform the code runs on, and I do not need a parser of my own.

The order matters. ContentEncoded is used before FilePath, so when both are set the bytes do not come from the path, and naming them after it could mislead. In that case the filename setting goes through as it stands, empty or not. With /tmp/report.pdf, no ContentEncoded and an empty filename, the part is named with an empty string now and report.pdf afterwards. With the same path and filename set to summary.pdf, the name is summary.pdf both before and after.

By the time the name is chosen, having neither source has already thrown, so the fallback always has a path to work on. A path that ends in a separator would still give an empty name, but it does not point at a file, so reading it most likely fails first. Tests should pin down the fallback, the explicit name winning, and an encoded upload with an empty filename staying unnamed even when FilePath is also set.

@@ -68,7 +68,8 @@
 			byte[] content;
 			// Only UPLOAD requests get the X-Atlassian-Token header and a file part named file.
 			// ContentEncoded (base64) is used before FilePath, and having neither throws before
-			// any file part is added.
+			// any file part is added. A file read from FilePath is named after it when filename is
+			// empty.
 			bool check=!Vo.ao(((RestRequest)(object)this.chi).O(), "UPLOAD");
 			if (!check) {
 				this.chi.K ("X-Atlassian-Token", "nocheck");
@@ -88,7 +89,7 @@
 						throw ErrorFactory.Create (code, message, args);
 					}
 				}
-				base.v.v ("file", this.F.GetSetting ("filename"), content);
+				base.v.v ("file", this.GetUploadFileName (), content);
 			}
 		}
 		public override ReplyReader Bd()
@@ -188,6 +189,21 @@
 		}
 
 		/// <summary>
+		/// Picks the name of the uploaded file part. The filename setting wins; when it is empty,
+		/// a file read from FilePath takes the last segment of that path. ContentEncoded data does
+		/// not come from the path, so its filename setting is returned as it stands.
+		/// </summary>
+		private string GetUploadFileName ()
+		{
+			string result=this.F.GetSetting ("filename");
+			bool check=!Vo.IsNullOrEmpty (result) || !Vo.IsNullOrEmpty (this.F.GetSetting ("ContentEncoded"));
+			if (!check) {
+				result = System.IO.Path.GetFileName (this.F.GetSetting ("FilePath"));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// These message fragments are treated by Sk like a 404; they cover invalid or unknown id
 		/// and key values and hidden issues.
 		/// </summary>
